When a locale entry in the localization config is rejected, the exception says almost nothing. A bad language name gives "There is no such language" without the name or the entry. An incomplete entry gives "Info is not full" without saying which field is at fault. With many entries, finding the broken one means guessing. SetProperties also assigns the rejected values before it throws, so a failed call corrupts an object that was valid before. Messages should name the locale, the offending value or fields, and the raw entry. A rejected entry should leave the object untouched. The exception types should stay as they are.

SetProperties has two failure paths. If StringUtils.TryParseEnum cannot turn sysLanguage into a SystemLanguage, the else branch throws a KeyNotFoundException with the fixed text "There is no such language". If the name parses, the method first copies id, language, iconName, isEnabled and displayName into the properties. Only then does it consult isValid, throwing an ArgumentException with the fixed text "Info is not full" when that fails. The JSON constructor passes the five keys straight through and lets either exception escape unchanged.

The first weakness is the wording. Neither message carries the value that caused it, the id of the entry, or which of the three checked fields failed. isValid rejects an entry for any of three reasons: id rejected by StringUtils.IsEmptyOrZero, iconName rejected the same way, or language equal to SystemLanguage.Unknown. "Info is not full" hides which one applied. It also hides that more than one may apply at once. A config holds a list of these entries, which the container builds one node at a time, so a generic message gives the author no way to tell which entry to fix.

The second weakness is the order in SetProperties. The comment there admits it: properties are assigned before the isValid check, so a rejected entry leaves the object holding the rejected values. For the JSON constructor this hardly matters, because the object is discarded when the constructor throws. SetProperties is public, though. A caller who updates an existing, valid LocaleObject and gets an ArgumentException back is left with an object whose id may be empty and whose language may have changed. The localization config keys its dictionary by language, so a silently changed language would probably leave an entry under the wrong key. Validation should happen on the incoming values, and assignment only after it passes.

I keep both exception types exactly as they are. The tests expect a KeyNotFoundException for an unknown language name such as Klingon. They expect an ArgumentException when the id key is dropped or the icon name is emptied. I only change the text, and for the constructor I add an inner exception.

For the field check I add a small private static helper that takes id, iconName and the parsed language and returns a comma-separated description of every problem, or an empty string. It applies exactly the three conditions isValid applies, using StringUtils.IsEmptyOrZero the same way, so the two can't drift apart in meaning. I considered making isValid call the helper. I left isValid alone because it is public, callers use it directly, and its doc comment already describes those conditions precisely. I also considered throwing on the first bad field with ArgumentException's paramName. That would report only one field when several are wrong, and the author would need another round to find the rest.

For the language path I separate two cases that today share one message: a missing value and a wrong value. When the key is absent, SimpleJSON's indexer probably yields an empty string rather than null. Either way, string.IsNullOrEmpty covers both, and the message then says the locale has no 'language' value. Otherwise the message quotes the rejected name and the id. Both stay KeyNotFoundException, and both are still thrown before anything is assigned, as the existing comment promises.

The constructor is the other place where context is lost. SetProperties only receives the five strings, not the node, so only the constructor can show the raw entry. I wrap the call and rethrow the same exception type with the original message, plus the entry's compact JSON from json.ToString() in parentheses. The original exception goes in as the inner exception. Assertions that check the exact type still pass, because the rethrown object is a plain ArgumentException or KeyNotFoundException. StringUtils.TryParseEnum is a try-style method and probably does not throw an ArgumentException subclass of its own. If it ever did, the rethrow would turn it into a plain ArgumentException with the original kept as inner, which I find acceptable. The isWorked branch after the call stays as it is. SetProperties still returns true whenever it does not throw.

Inside SetProperties, the line that copies isEnabled into _isActive before bool.TryParse goes away. The out parameter always overwrites it, so the line never had an effect. The parse itself moves after validation. Its behaviour stays the same: a null or non-boolean isActive still yields false, so a missing key still disables the locale. I keep writing into _isActive rather than a local, because the field is there and the rest of the class may rely on it.

Take the Klingon variant of a valid English entry with id "en". Today it throws KeyNotFoundException("There is no such language"). Afterwards the message reads "There is no such language 'Klingon' for locale 'en'", followed by " (entry: " plus the entry's JSON and ")". Now take the same entry with the id key removed. Today the JSON constructor assigns an empty id, sees isValid fail, and throws "Info is not full". Afterwards it throws ArgumentException with "Info is not full for locale '': 'id' is empty or zero", again followed by the entry in parentheses. With both id and iconName emptied, the message lists both problems, separated by a comma.

For the unchanged-state guarantee, consider an object built from the valid "en" entry, then SetProperties("", "French", "flag_fr", "French", "True"). Today it throws, and the object already reports language French, an empty id and isEnabled true. Afterwards it throws the same exception type, and the object still reports "en", English, its old icon and its old enabled flag.

Tests should pin these points down. The three existing rejection cases must keep their exception types. The messages should contain the rejected language name and the field key. The inner exception should be set when the JSON constructor throws. And a failed SetProperties on a valid object must leave id, language, iconName, displayName and isEnabled as they were. The round trip through ToJSON is untouched, since ToJSON does not change. So is the isNew handling, because the constructor still clears isNew only after SetProperties succeeds.

Finally, the comments have to match the new behaviour. The file header gains a sentence about what the messages contain and that rejection leaves the object unchanged. The constructor comment now describes the rethrow instead of plain propagation. The comment in SetProperties that admits to holding rejected values is replaced by one stating the opposite.

@@ -1,7 +1,9 @@
 /*
  * Describes one locale entry of the localization config and converts it to and from SimpleJSON
  * nodes. The JSON constructor and SetProperties parse the language name into SystemLanguage and
- * the active flag into a bool, and they throw for entries that fail isValid. ToJSON writes the
+ * the active flag into a bool, and they throw for entries that fail isValid. The exception
+ * messages name the locale id and the rejected value or fields, the JSON constructor appends the
+ * raw entry, and a rejected entry leaves the object's properties unchanged. ToJSON writes the
  * same five keys back. isNew is true for objects built with the parameterless constructor until
  * ToJSON is first called.
  */
@@ -48,6 +50,31 @@
         }
     }
 
+    /// <summary>
+    /// Lists every reason isValid would reject these values, or returns an empty string.
+    /// </summary>
+    private static string DescribeInvalidFields(string id, string iconName, SystemLanguage locale)
+    {
+        List<string> problems = new List<string>();
+
+        if (StringUtils.IsEmptyOrZero(id))
+        {
+            problems.Add("'" + ID_KEY + "' is empty or zero");
+        }
+
+        if (StringUtils.IsEmptyOrZero(iconName))
+        {
+            problems.Add("'" + ICON_NAME_KEY + "' is empty or zero");
+        }
+
+        if (locale.Equals(SystemLanguage.Unknown))
+        {
+            problems.Add("'" + SYSTEM_LANGUAGE_KEY + "' must not be Unknown");
+        }
+
+        return string.Join(", ", problems.ToArray());
+    }
+
     public LocaleObject()
     {
         language = SystemLanguage.Unknown;
@@ -60,13 +87,26 @@
 
     public LocaleObject(JSONNode json)
     {
-        // Each key is read from the node as a string, and the ArgumentException or
-        // KeyNotFoundException thrown by SetProperties propagates out of this constructor.
-        bool isWorked = SetProperties(json[ID_KEY],
-            json[SYSTEM_LANGUAGE_KEY],
-            json[ICON_NAME_KEY],
-            json[DISPLAY_NAME_KEY],
-            json[ACTIVE_KEY]);
+        // Each key is read from the node as a string. An ArgumentException or
+        // KeyNotFoundException thrown by SetProperties is rethrown as the same type with the raw
+        // entry appended and the original kept as the inner exception.
+        bool isWorked;
+        try
+        {
+            isWorked = SetProperties(json[ID_KEY],
+                json[SYSTEM_LANGUAGE_KEY],
+                json[ICON_NAME_KEY],
+                json[DISPLAY_NAME_KEY],
+                json[ACTIVE_KEY]);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(e.Message + " (entry: " + json.ToString() + ")", e);
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(e.Message + " (entry: " + json.ToString() + ")", e);
+        }
 
         if (!isWorked)
         {
@@ -94,33 +134,37 @@
     public bool SetProperties(string id, string sysLanguage, string iconName, string displayName, string isActive)
     {
         SystemLanguage locale;
-        // An unparsable language name throws KeyNotFoundException before any property changes.
-        if (StringUtils.TryParseEnum(sysLanguage, out locale))
+        // An empty or unparsable language name throws KeyNotFoundException before any property
+        // changes, and the message names the locale and the rejected value.
+        if (!StringUtils.TryParseEnum(sysLanguage, out locale))
         {
-            // bool.TryParse sets _isActive to false when isActive is null or not a boolean word,
-            // so a missing key disables the locale.
-            _isActive = isEnabled;
-
-            bool.TryParse(isActive, out _isActive);
-
-            // Properties are assigned before the isValid check, so an entry that is rejected by
-            // the throw below leaves this object holding the rejected values.
-            this.id = id;
-            this.language = locale;
-            this.iconName = iconName;
-            this.isEnabled = _isActive;
-            this.displayName = displayName;
-            
-            if (!isValid)
+            if (string.IsNullOrEmpty(sysLanguage))
             {
-                throw new ArgumentException("Info is not full");
+                throw new KeyNotFoundException("Locale '" + id + "' has no '" + SYSTEM_LANGUAGE_KEY + "' value");
             }
 
-            return true;
+            throw new KeyNotFoundException("There is no such language '" + sysLanguage + "' for locale '" + id + "'");
         }
-        else
+
+        // The incoming values are checked against the same rules as isValid before anything is
+        // assigned, so a rejected entry leaves this object as it was and the message lists every
+        // failing field.
+        string problems = DescribeInvalidFields(id, iconName, locale);
+        if (problems.Length > 0)
         {
-            throw new KeyNotFoundException("There is no such language");
+            throw new ArgumentException("Info is not full for locale '" + id + "': " + problems);
         }
+
+        // bool.TryParse sets _isActive to false when isActive is null or not a boolean word,
+        // so a missing key disables the locale.
+        bool.TryParse(isActive, out _isActive);
+
+        this.id = id;
+        this.language = locale;
+        this.iconName = iconName;
+        this.isEnabled = _isActive;
+        this.displayName = displayName;
+
+        return true;
     }
 }
